In the Inspector and Scene view, this tutorial trigger component is hard to read and set up. The "Tutorial trigger" heading sits on a private field, so it never appears. None of the fields explain themselves: which tutorialIndex does what, what the panel numbers mean, which flags are runtime state. The trigger volumes cannot be told apart in the Scene view. The step comments also disagree with the code: both movement steps are labelled "left, right, stay", though step 1 wants a move right and step 2 a move left. The component should explain itself to whoever lays out a level.

The component holds several kinds of setting in one flat run of fields. tutorialIndex picks the step. _isActioned and _isTrigged are runtime flags, but because they are public they show as editable checkboxes. The four show/hide fields choose which tutorial panel to show or hide on entry. The only guide to the index values is a loose comment above the class, "Tutorial index 7 is for achievement". Someone in the Inspector never sees that comment.

The heading shows the layout was meant to be grouped, but it is attached to the wrong field. [Header("Tutorial trigger")] sits on _showTutorialUIOntrigger, a private field with no SerializeField. Unity draws decorator attributes only for serialized fields, so the heading never appears. The four public show/hide fields run on straight after the runtime flags with nothing to separate them. The fix is to move the private once-only flags out of the way and attach the heading to showTutorialUIOntrigger, the first public field of that group.

The rest of the Inspector work is tooltips and two more headings. tutorialIndex gets a "Tutorial step" heading. Its tooltip lists what the code does per value: 1 waits for a rightward drag or positive horizontal axis, 2 the leftward mirror, 3 jump, 4 crouch, 5 the power-up tap that grants invincibility, 7 the achievement unlock. Any other value only shows or hides panels. This replaces the loose comment above the class, which said only the last of these.

The two flags go under a "Runtime state" heading, with tooltips saying when each is set. I keep them public and keep their names. Other code may read or set them, and hiding them would take away the one way to watch a step's progress while playing. A heading and a tooltip are enough to mark them as runtime state and not something to set up.

The panel fields get tooltips that match OnTriggerEnter. The panel is shown or hidden only on the first entry, guarded by the private flags. Showing hides every other panel, as the existing comment at the ShowTutorialUI call says. The early return for "DontShowTutorials" covers steps 1 to 5 only, so the tooltip says the show is skipped for those steps after "don't show again". It must not imply it is skipped for every trigger. A [Space] separates the hide pair from the show pair so the two groups read apart.

I considered putting [Range(0, 7)] on tutorialIndex. A slider only clamps when someone touches it, but an index outside that range in an existing scene would be silently pulled into range on the next edit. Nothing in the code forbids such values, so a plain int with a tooltip is safer.

I also considered serializing waitingBeforeAction so the half-second delay could be tuned in the Inspector. That would add a new setting, not explain an existing one, so I leave that field exactly as it is.

Attribute order matters for the XML docs. The /// summaries on _isActioned and _isTrigged stay directly above their attributes, so they still attach to the same fields. The heading and tooltip go between the summary and the declaration.

For the Scene view I add OnDrawGizmos, which outlines the trigger's collider bounds in a colour for the step. The example scene builds each tutorial trigger as a 20 by 5 by 1 trigger box in a tile. Several of these in a row look identical, and a wire box coloured by step lets the designer check the order at a glance.

The colours are as follows. Both movement steps, 1 and 2, are cyan. Jump is green, crouch yellow, power-ups magenta, and the achievement step orange. Any other index is white, and a step with _isActioned set turns grey. For example, a trigger with tutorialIndex 3 that has not fired is drawn green. After the jump input completes it, _isActioned is true, but its collider was already destroyed on entry, so nothing is drawn.

OnDrawGizmos looks the collider up with GetComponent<Collider>(), the same lookup OnTriggerEnter uses when it destroys the collider. The two calls therefore agree on which collider is meant. Once OnTriggerEnter has destroyed it, the lookup probably returns null and nothing is drawn. That null check is required, because a trigger that has fired has no volume left to show. I put the colour choice in a small private method so OnDrawGizmos stays short. I keep it private so the class gains no new public surface.

The step comments need mending as well. In both OnTriggerEnter and Update, the block for step 1 is headed "Move Tutorial (left, right, stay.)", and step 2 has no heading of its own. Update accepts step 1 only on DragLeftRight greater than 0.3 or a horizontal axis above 0.3, which is a move to the right. Step 2 wants the mirror, below -0.3. Step 1 becomes "Move right" and step 2 gets "Move left" in both methods, matching the tooltip. The achievement comment's misspelling, "Achievment", is corrected too. The file header gains one sentence about the Scene-view outline, so it still describes everything the component does.

None of this changes play behaviour. No field is renamed, none changes type or default, and nothing becomes more or less serialized. Existing scenes load the same values. The example scene adds the component with AddComponent<TutorialActions>(), and that still compiles and gets the same defaults. Header, Tooltip and Space affect only the editor. OnDrawGizmos is not called in a built player.

To check the change, open a scene with the component selected. The Inspector should show three headings: "Tutorial step", "Runtime state" and "Tutorial trigger". "Tutorial trigger" should sit directly above "Show Tutorial UI Ontrigger", and hovering any field should show its tooltip. In the Scene view, each tutorial trigger should show a coloured outline. In play mode, a step's outline should vanish once its trigger has fired and its collider is gone.

@@ -3,34 +3,48 @@
  * and for steps 1 to 5 it freezes the player and stamps the time; the collider is then removed so
  * it fires only once. Update waits half a second, then watches for the step's input, and on it
  * unfreezes the player, performs the matching move, hides panel number tutorialIndex and marks the
- * step done.
+ * step done. In the Scene view the trigger volume is outlined in a colour for its step, grey
+ * once the step is done.
  */
 using UnityEngine;
 
-// Tutorial index 7 is for achievement
-
 public class TutorialActions : MonoBehaviour
 {
+    [Header("Tutorial step")]
+    [Tooltip("1: move right, 2: move left, 3: jump, 4: crouch, 5: power ups (tap, grants invincibility), " +
+             "7: unlock the achievement. Any other value only shows or hides panels.")]
     public int tutorialIndex = 0;
+
     /// <summary>
     /// Set when the step completes, after which neither the trigger nor Update acts for it again.
     /// </summary>
+    [Header("Runtime state")]
+    [Tooltip("Set when the step completes. While on, neither the trigger nor Update acts for this step.")]
     public bool _isActioned = false;
 
     /// <summary>
     /// Set on entry for steps 1 to 5; Update checks nothing before it is true.
     /// </summary>
+    [Tooltip("Set on entry for steps 1 to 5. The step waits for its input only once this is on.")]
     public bool _isTrigged = false;
     private float triggerStartTime;
 
+    // Remember that the show or hide below has already happened; not shown in the Inspector.
+    private bool _showTutorialUIOntrigger = false;
+    private bool _hideTutorialUIOntrigger = false;
+
     [Header("Tutorial trigger")]
-
-    private bool _showTutorialUIOntrigger = false;
+    [Tooltip("Show a tutorial panel on the first entry. Showing one hides every other panel. " +
+             "Skipped for steps 1 to 5 after \"don't show again\".")]
     public bool showTutorialUIOntrigger = false;
+    [Tooltip("Number of the tutorial panel to show on entry.")]
     public int showTutorialUIOntriggerIndex = 0;
 
-    private bool _hideTutorialUIOntrigger = false;
+    [Space]
+    [Tooltip("Hide a tutorial panel on the first entry. " +
+             "Skipped for steps 1 to 5 after \"don't show again\".")]
     public bool hideTutorialUIOntrigger = false;
+    [Tooltip("Number of the tutorial panel to hide on entry.")]
     public int hideTutorialUIOntriggerIndex = 0;
 
     /// <summary>
@@ -58,7 +72,7 @@
         }
 
         /*
-         * Move Tutorial (left, right, stay.)
+         * Move right
          */
         if (tutorialIndex == 1 && _isActioned == false)
         {
@@ -67,6 +81,9 @@
             GameManager.instance.playerMotor.Freeze();
         }
 
+        /*
+         * Move left
+         */
         if (tutorialIndex == 2 && _isActioned == false)
         {
             Debug.Log("Trigger : Tutorial index : 2 - " + gameObject.name);
@@ -106,7 +123,7 @@
             GameManager.instance.playerMotor.Freeze();
         }
 
-        // Unlock Achievment : tried something new
+        // Unlock achievement : tried something new
         if (tutorialIndex == 7 && _isActioned == false)
         {
             _isActioned = true;
@@ -121,7 +138,7 @@
     void Update()
     {
         /*
-         * Move Tutorial (left, right, stay.)
+         * Move right
          */
         if (tutorialIndex == 1 && _isTrigged && _isActioned == false)
         {
@@ -138,6 +155,9 @@
             }
         }
 
+        /*
+         * Move left
+         */
         if (tutorialIndex == 2 && _isTrigged && _isActioned == false)
         {
             if (Time.time - triggerStartTime > waitingBeforeAction)
@@ -206,4 +226,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outlines the trigger volume in the Scene view, coloured by step, so tutorial triggers can be
+    /// told apart while laying out a level. Once the collider has been removed nothing is drawn.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Collider trigger = GetComponent<Collider>();
+        if (trigger == null) return;
+
+        Gizmos.color = GizmoColor();
+        Bounds bounds = trigger.bounds;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
+    private Color GizmoColor()
+    {
+        if (_isActioned) return Color.gray;
+
+        switch (tutorialIndex)
+        {
+            case 1:
+            case 2:
+                return Color.cyan;                  // move right, move left
+            case 3:
+                return Color.green;                 // jump
+            case 4:
+                return Color.yellow;                // crouch
+            case 5:
+                return Color.magenta;               // power ups
+            case 7:
+                return new Color(1f, 0.5f, 0f);     // achievement
+            default:
+                return Color.white;                 // panels only
+        }
+    }
 }
